A shift LED table is tied to the display type it was created for. A row holds ten rev values on a DDU8 and five on every other type, and nothing converts one into the other. On a five-value row, anything entered for L06 to L10 is silently dropped, so a table reused on a DDU8 stays half editable. Please make it possible to fit an existing table to another display type, keeping the upper shift values the driver has tuned and reporting whether anything changed. Defaults for new rows and the saved form must stay as they are.

The number of shift values in a row is decided once, in the LED2Rev constructor. It compares the display type with DDU8 and fills the list from one of two literal arrays: five values from 8600 to 9000, or ten from 8100 to 9000. After that the row has no notion of a display type at all. It has only a list, and the length of that list is all that remains of the choice.

That matters because of how L06 behaves. Its getter returns index 5 when the list holds more than five entries and index 0 otherwise, while its setter does nothing at all on a five-entry list. The comment above it says the same of L07 to L10. So a five-value row used on a DDU8 looks complete, with ten readable values, yet half of them cannot be changed and nothing says why.

I take it that tables do move between display types, probably when a project is switched to another device or a display is copied; those paths still have to be checked. The only remedy these lines offer is to build a new LEDGears for the new type, and that resets every row to the defaults. Losing tuned shift points for each gear is a poor price for changing a display.

So I want an operation that brings an existing table to the length a display type needs. The first question is where the old five values belong in a row of ten. The present getters already answer it: a five-entry row shows its values again as L06 to L10. If widening puts them at indices 5 to 9, those columns read exactly the same before and after, and only the lower half is new.

The defaults point the same way. The five-value default is precisely the upper half of the ten-value one. Stretching five values evenly over ten LEDs would be the obvious alternative, but it would move values the user has set and produce odd numbers such as 8644. Keeping the upper values untouched and filling in below them respects both the mirroring and the defaults.

For the new lower values I continue the spacing between the first two entries downwards. A row of 8600, 8700, 8800, 8900, 9000 has a step of 100, so the values put in front are 8500, 8400, 8300, 8200 and 8100. The result equals the DDU8 default row. Today the same row stays at five entries, L01 and L06 both read 8600, and setting L06 to 8650 has no effect. Once widened, L01 reads 8100, L06 still reads 8600, and setting it sticks.

A tuned row shows the rule better. With 6000, 6500, 6800, 7000, 7100 the first gap is 500, so the lower half becomes 3500, 4000, 4500, 5000, 5500, followed by the five original values. Whether a driver wants such wide early steps is a matter of taste, but the numbers are predictable and all ten can now be edited.

Two inputs need care when going down. A row starting at 300 and 500 has a step of 200, which gives 100 and would then go negative, so I stop at zero and the remaining entries are 0. If the second value is lower than the first, the gap is negative, and subtracting it would climb instead of fall and could even leave the range of short. I treat that step as zero, so the first value is simply repeated.

Narrowing is the mirror image: the entries at the front go and the last five stay. A default DDU8 row turns into 8600 to 9000, which is the ordinary five-value default. This direction loses information. Going from five to ten and back restores the row, whereas going from ten to five and back rebuilds the lower half from the first remaining gap. I accept that, because a five-value row has nowhere to keep the rest, and the summary should say it plainly.

A row can also be empty, since the parameterless constructor leaves the list that way for the serializer. There is no spacing to continue there, so I start from 9000 and use a step of 100. That yields 8600 to 9000 for five entries and 8100 to 9000 for ten, exactly what the two literal arrays contain. The constructor can therefore set the gear name and ask the new row to fit itself, and the rule for the defaults lives in one place instead of two.

The DDU8 comparison likewise moves into one small static function on LED2Rev that returns ten or five. I keep it a method, and the fitting operation a method too, because List is what gets written to XML. A new public property on the row would become part of the saved project unless it were marked XmlIgnore, and it might also turn up as a column wherever rows are bound to a grid. The saved form stays a gear label and a list of values.

At the table level LEDGears passes the request to each row and combines the answers, without stopping at the first row that changes. The element offers the same operation for its own table. Since mLEDGears is null until something assigns it, an element without a table just answers that nothing changed. I don't create a table at that point, because the element does not know how many gears to give it.

Each level returns a bool so that the caller can decide whether the project has to be marked as modified. Raising a change notification from inside the row is not an option, as LED2Rev has no link to its element. Raising it from the element would be possible, but the setter for ShiftLevels beside it only stores the value, so I stay with that convention. A table that already fits returns false and its values are left alone.

A test should first pin the constructor defaults for DDU8 and for one other type, because their source changes from literals to a calculation. Next come widening and narrowing of a tuned row, with the check that L06 to L10 read the same before and after in both directions. The low row that stops at zero, the row with a falling start, the empty row, and a second call returning false complete the set. At the table level, a mix of five-value and ten-value rows should come out uniform and report a change.

@@ -151,11 +151,30 @@
         }
         #endregion
 
+        #region Display type
+        /// <summary>
+        /// Fits the shift table of this element to the given display type, see LED2Rev.adaptTo.
+        /// Returns true if at least one row was changed. Without a table there is nothing to fit
+        /// and the result is false.
+        /// </summary>
+        public bool adaptShiftLevels(DisplayTypes displayType) {
+            return mLEDGears != null && mLEDGears.adaptTo(displayType);
+        }
+        #endregion
+
         [CoverageExcludeAttribute]
         public sealed class LED2Rev : ICloneable {
             #region Members
             private String mGearName;
             private List<short> mValueList = new List<short>();
+
+            private const int mLedCountDefault = 5;
+            private const int mLedCountDDU8 = 10;
+            /// <summary>
+            /// A row without values is filled downwards from this value, using this step.
+            /// </summary>
+            private const short mDefaultTopRev = 9000;
+            private const int mDefaultRevStep = 100;
             #endregion
 
             #region Constructors
@@ -168,12 +187,8 @@
             /// </summary>
             public LED2Rev(string gearName, DisplayTypes displayType) {
                 mGearName = gearName;
-                if (displayType != DisplayTypes.DDU8) {
-                    mValueList.AddRange(new short[] {8600, 8700, 8800, 8900, 9000 });
-                }
-                else {
-                    mValueList.AddRange(new short[] {8100,8200, 8300, 8400, 8500, 8600, 8700, 8800, 8900, 9000 });
-                }
+                // The list is still empty here, so this fills in the default values.
+                adaptTo(displayType);
             }
             #endregion
             #region ICloneable Member
@@ -190,6 +205,43 @@
                 return val;
             }
             #endregion
+            #region Display type
+            /// <summary>
+            /// Number of shift values in a row: ten for DDU8, five for every other type.
+            /// </summary>
+            public static int getLedCount(DisplayTypes displayType) {
+                return (displayType == DisplayTypes.DDU8) ? mLedCountDDU8 : mLedCountDefault;
+            }
+            /// <summary>
+            /// Brings the row to the number of values the display type needs and returns true if it
+            /// was changed. The upper values are always kept, so L06–L10 read the same before and
+            /// after a change between five and ten values. Missing lower values continue the
+            /// spacing of the first two values downwards, but not below zero. Surplus lower values
+            /// are dropped and cannot be restored. An empty row gets the default values.
+            /// </summary>
+            public bool adaptTo(DisplayTypes displayType) {
+                int count = getLedCount(displayType);
+                if (mValueList.Count == count) {
+                    return false;
+                }
+                if (mValueList.Count > count) {
+                    mValueList.RemoveRange(0, mValueList.Count - count);
+                    return true;
+                }
+                if (mValueList.Count == 0) {
+                    mValueList.Add(mDefaultTopRev);
+                }
+                int step = mDefaultRevStep;
+                if (mValueList.Count > 1) {
+                    // If the row starts with falling values, the first value is repeated.
+                    step = Math.Max(0, mValueList[1] - mValueList[0]);
+                }
+                while (mValueList.Count < count) {
+                    mValueList.Insert(0, (short)Math.Max(0, mValueList[0] - step));
+                }
+                return true;
+            }
+            #endregion
             #region Properties
             public String Gear { get { return mGearName; } set { mGearName = value; } }
             /// <summary>
@@ -214,7 +266,8 @@
             /// <summary>
             /// L06–L10 expect a list of either five or ten entries. With five entries the getters
             /// mirror L01–L05 (L06 returns index 0, and L10 returns index 4) and the setters do
-            /// nothing. With ten entries they read and write indices 5–9.
+            /// nothing. With ten entries they read and write indices 5–9. Use adaptTo to turn a
+            /// five-entry row into a ten-entry row, so that all ten values can be set.
             /// </summary>
             [XmlIgnore]
             public short L06 { get { return mValueList.Count > 5 ? mValueList[5] : mValueList[0]; } set { if (mValueList.Count > 5) { mValueList[5] = value; } } }
@@ -242,6 +295,21 @@
                 for (uint i = 0; i < countGears; i++) {
                     Add(new LED2Rev((i + 1).ToString(), displayType));
                 }
+            }
+            #endregion
+            #region Display type
+            /// <summary>
+            /// Fits every row to the display type through LED2Rev.adaptTo. The number of gears and
+            /// their labels stay as they are. Returns true if at least one row was changed.
+            /// </summary>
+            public bool adaptTo(DisplayTypes displayType) {
+                bool changed = false;
+                foreach (LED2Rev l2R in this) {
+                    if (l2R.adaptTo(displayType)) {
+                        changed = true;
+                    }
+                }
+                return changed;
             }
             #endregion
             #region ICloneable Member
